The duplicate phone number check hides a holder. When a matching number row is linked to both a detail account and a phone book, the check names only the account. Someone who acts on the result never learns that the phone book has the number too.

Let a caller ask for every holder of each matching row. Callers that do not ask must keep getting the same holders in the same order. Each reported holder should also carry the ID of the number row it was found through, so that two holders of one row can be recognised as such.

GetDuplicatesByPhoneNumber walks the rows returned by GetByPhoneNumber and turns each one into at most one PhoneNumberDuplicateView. The two links of a row are tested in an if / else if pair: when Taf_ID is set, the account is looked up, and PhoneBook_ID is not examined at all. The comment above the pair states this outright, so it is a deliberate precedence and not a slip. It still means that the result can be incomplete, and nothing in the returned view hints at that.

The same structure has a second effect. If Taf_ID is set but the Tafsilis lookup finds nothing, the row adds no entry, even when its PhoneBook_ID points at a book that exists. In that case the number is held by a real phone book and the check reports no holder for that row. A caller who wants every holder needs both links judged independently, so that a missing account does not hide the book.

I make this an option and do not change the result for everyone. PhonenumberBll calls the method in two places with five positional arguments and keeps the result in a List<PhoneNumberDuplicateView>. A sudden second entry for a row could change whatever it builds from that list. An optional last parameter, allHolders, defaulting to false, leaves both calls compiling as they are and gives them the same holders in the same order. Because the default value is filled in at compile time, the calling project has to be rebuilt together with this one, which is probably what happens anyway.

An alternative is to put both owners into one view, with a book name beside Title. I decide against it because IsTafsili says which kind of holder a view describes, and Taf_Code and Title are read accordingly. A view that is both at once would blur that meaning for existing readers. One view per holder keeps the class as it is described, and the list simply grows by one entry for a row with two holders.

Once a row can give two entries, a caller cannot tell whether an account and a book share one row or hold the number through two separate rows. So the view gets PhoneNumber_ID, filled from the row's ID for both kinds of holder. It is set whether or not allHolders is passed, since a value that is only sometimes filled would be a trap. Existing callers receive one extra property. If a screen generates its columns from this class, it would show one more column, and that still has to be checked.

The new condition for the book is that PhoneBook_ID is set and either allHolders is true or Taf_ID is null. With allHolders false this is exactly the old else if: the book counts only when there is no account link, whether or not the account lookup succeeded. With allHolders true the Taf_ID part no longer matters. The account is still handled first, so for a row with two holders the account entry comes directly before the book entry.

Take a matching row with ID 7, Taf_ID 20 and PhoneBook_ID 4, where account 20 has Code 1105 and Title "Front office", and book 4 is named "Suppliers". Today the list gets one view: IsTafsili true, Taf_Code 1105, Title "Front office". Under the new lines the default call gives that same view with PhoneNumber_ID 7. With allHolders true a second view follows: IsTafsili false, Taf_Code 0, Title "Suppliers", PhoneNumber_ID 7. If account 20 no longer exists, the present code and the default call both give an empty list, while allHolders true gives the "Suppliers" view alone.

I leave the selection of rows untouched. GetByPhoneNumber drops a row whose PhoneBook_ID equals phonebookIdExpect, and it probably treats tafIdExpect the same way for accounts. Such a row belongs to the record being checked, so reporting its other link would warn a user about their own entry. The option therefore covers all holders of the rows that match, not of rows that are excluded, and the method's summary should say so to prevent a wrong expectation.

I move each lookup, together with the construction of its view, into a small private method. The loop then contains only the decision about which links count, and each helper handles its own missing owner by adding nothing. The cost stays at one lookup per row by default. With allHolders it rises to two for a row that has both links, which is acceptable because the number of rows sharing one phone number is probably small.

Tests should pin down the row with both links under both settings, including the order of the two entries and their equal PhoneNumber_ID. A row with both links and a missing account should give nothing by default and the book with allHolders. Rows with only an account or only a book should give the same single entry under either setting. One more case should pass the row's own book as phonebookIdExpect with allHolders true and expect no entry from that row.

@@ -2,7 +2,8 @@
  * Reads and writes phone number rows through a context the caller passes in, and finds which
  * detail accounts or phone books already hold a given number. GetDuplicatesByPhoneNumber first
  * gets the matching rows from GetByPhoneNumber, then looks up each row's owner and turns it into a
- * PhoneNumberDuplicateView. Update and Delete find their row through GetByID, so they work on the
+ * PhoneNumberDuplicateView; on request, a row linked to both an account and a book gives one view
+ * for each of them. Update and Delete find their row through GetByID, so they work on the
  * tracked entity. Each write calls SaveChanges itself.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public bool IsTafsili { get; set; }
         public long Taf_Code { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// ID of the phone number row this holder was found through. Two views with the same value
+        /// come from one row that is linked to both an account and a phone book.
+        /// </summary>
+        public int PhoneNumber_ID { get; set; }
     }
 
     public class PhoneNumberDal
@@ -95,29 +101,41 @@
                 && (_.PhoneBook_ID == null || _.PhoneBook_ID != phonebookIdExpect)).ToList();
         }
 
-        public List<PhoneNumberDuplicateView> GetDuplicatesByPhoneNumber(string phoneNumber, int idExpect, long tafIdExpect, int phonebookIdExpect, HesabdariDBDataContext db)
+        /// <summary>
+        /// Holders of the rows GetByPhoneNumber finds. By default a row gives at most one holder;
+        /// with allHolders a row linked to both an account and a phone book gives the account and
+        /// then the book. Rows left out by the Expect arguments are never reported, not even for
+        /// their other link.
+        /// </summary>
+        public List<PhoneNumberDuplicateView> GetDuplicatesByPhoneNumber(string phoneNumber, int idExpect, long tafIdExpect, int phonebookIdExpect, HesabdariDBDataContext db, bool allHolders = false)
         {
             var list = new List<PhoneNumberDuplicateView>();
             foreach (var p in GetByPhoneNumber(phoneNumber, idExpect, tafIdExpect, phonebookIdExpect, db))
             {
-                // The account link is checked first, so a row linked to both an account and a book
-                // is reported only as the account.
+                // The account link is checked first. Without allHolders, a row linked to both an
+                // account and a book is reported only as the account.
                 if (p.Taf_ID != null)
-                {
-                    // One lookup per matching row; a row whose owner is no longer found adds
-                    // nothing.
-                    var taf = db.Tafsilis.AsNoTracking().FirstOrDefault(_ => _.ID == p.Taf_ID);
-                    if (taf != null)
-                        list.Add(new PhoneNumberDuplicateView { IsTafsili = true, Taf_Code = taf.Code, Title = taf.Title });
-                }
-                else if (p.PhoneBook_ID != null)
-                {
-                    var book = db.Phonebooks.AsNoTracking().FirstOrDefault(_ => _.ID == p.PhoneBook_ID);
-                    if (book != null)
-                        list.Add(new PhoneNumberDuplicateView { IsTafsili = false, Title = book.Name });
-                }
+                    AddTafsiliHolder(list, p, db);
+                if (p.PhoneBook_ID != null && (allHolders || p.Taf_ID == null))
+                    AddPhoneBookHolder(list, p, db);
             }
             return list;
         }
+
+        // One lookup per call; a row whose account is no longer found adds nothing.
+        private static void AddTafsiliHolder(List<PhoneNumberDuplicateView> list, PhoneNumber p, HesabdariDBDataContext db)
+        {
+            var taf = db.Tafsilis.AsNoTracking().FirstOrDefault(_ => _.ID == p.Taf_ID);
+            if (taf != null)
+                list.Add(new PhoneNumberDuplicateView { IsTafsili = true, Taf_Code = taf.Code, Title = taf.Title, PhoneNumber_ID = p.ID });
+        }
+
+        // One lookup per call; a row whose phone book is no longer found adds nothing.
+        private static void AddPhoneBookHolder(List<PhoneNumberDuplicateView> list, PhoneNumber p, HesabdariDBDataContext db)
+        {
+            var book = db.Phonebooks.AsNoTracking().FirstOrDefault(_ => _.ID == p.PhoneBook_ID);
+            if (book != null)
+                list.Add(new PhoneNumberDuplicateView { IsTafsili = false, Title = book.Name, PhoneNumber_ID = p.ID });
+        }
     }
 }
